Once Import is pressed there is no way to stop it. Both loops run over every row of the loaded files, and a failed row does not stop them. With a large or wrong file, the user has to wait for every category and product to be processed. Every failure is also written to the error file. I want a Cancel button beside Import. It should work only while an import is running and stop the run after the row in progress. If the cancel comes during the categories, no products should be imported. The progress text should show that the run was cancelled.

Today cmdImport_Click disables Import, calls ImportCategories and then ImportProducts, and enables Import again. Each of the two methods is a foreach over its loaded DataTable. Each row is handed to ImportCategory or ImportProduct, and the row's error text is counted and appended to the error file. The loop then calls Application.DoEvents and moves on. Nothing in either loop can end it early except an exception raised outside the per-row import, and that is an accident, not a choice. A wrong file or a huge one can only be sat through.

The way in for a cancel is already there. The comment above DoEvents in ImportProducts says it lets the other buttons be clicked while an import is running. Pressing a button in the middle of an import already reaches that button's Click handler on the UI thread, between two rows. So a Cancel button only needs its handler to set a flag, and the loops need to read that flag after each DoEvents. I see no reason for a BackgroundWorker or a CancellationToken here. Moving the import off the UI thread would mean marshalling every progress-bar and label update back. It would also change how the existing DoEvents-driven repainting works, and that is a far larger change than this option deserves.

The control gets a new button, cmdCancelImport, captioned "&Cancel". It is declared with the other designer fields, constructed next to cmdImport and added to groupBox2, the same as the rest. I also need a location that does not collide with anything in that group box. pbrImportProducts ends at x 656 and y 83. lblProductImportErrors runs from y 94, and cmdImport starts at y 104 and x 655. A 70 by 23 button at (660, 75) fits in the right-hand margin above Import and lines up with its right edge at 730. The button starts disabled, like cmdImport, so it cannot be pressed while nothing is running.

The state is one private bool, CancelImportRequested, kept with the other ready flags. cmdImport_Click clears it and enables Cancel before the categories start. It disables Cancel again at the end, next to the existing line that enables Import. The Cancel handler sets the flag and disables itself, so a second click during the same run does nothing more. The flag is reset at the start of every run, so a cancelled run does not leave the next one cancelled.

In each loop the check goes straight after Application.DoEvents. That is the only point where a click can have been processed, so it is where the flag can first be true. When it is set, the loop adds " (cancelled)" to the progress label it just wrote and breaks. The row that was in progress has already been imported or has failed, and its error has already been counted and written. So a cancel never leaves a row half-done at this level. The code after the loop is not changed. If errors were counted before the cancel, the existing message box still points the user at the error file. I think that is right, because those errors did happen.

The second part is in cmdImport_Click. ImportProduct looks up a product's category only in _categoryRefIDstoIDs. If the categories run was stopped partway, many products would be inserted with a blank CategoryID, and the comment on ImportProduct says that is the silent result for an unmapped ref. So ImportProducts is called only when the flag is still clear after ImportCategories. The summary above cmdImport_Click says products are still imported after a category failure. That stays true for failures, but it needs a clause for the cancel case. The header comment at the top, which says a failure does not stop the loop, also gains a sentence about the new button.

For example, take a products table of 3 rows, where Cancel is clicked while the first row is being inserted. At present all three rows are imported and the label ends at "Processed 3 of 3". With the change, the click is handled in the DoEvents that follows row 1. The flag is then seen, and the label ends at "Processed 1 of 3 (cancelled)". Rows 2 and 3 are never passed to ImportProduct, and the progress bar stays at 1.

For a second example, take a categories table of 5 rows, with Cancel pressed during row 2. At present all five categories go in, followed by every product. With the change, the categories label reads "Processed 2 of 5 (cancelled)". Only rows 1 and 2, plus any parent refs they recorded, are in the map. ImportProducts is not called at all, so the products progress bar and labels keep whatever they showed before.

Re-running after a cancel behaves usefully, without any extra work, because the map lives as long as the control. In the second example the next Import reports rows 1 and 2 as already existing, and they are counted and written to the error file as today. It then inserts rows 3 to 5 and goes on to the products. That is close to a resume. I would not try to hide those "already exists" lines, because that is existing behaviour outside this option.

There are a few edge cases. If Cancel is clicked during the last row, the loop still breaks after it and the label shows "(cancelled)" even though every row was processed. For categories, the products are then skipped. I accept this because the user asked to stop, and Import can be pressed again. Load stays clickable during a run, as it is today. The foreach keeps iterating the collection it started with, so that is unchanged. If either import method hits an exception outside the per-row call, its own catch handles it as before. Cancel is then disabled at the end of cmdImport_Click in the same way.

This is UI code, so a test has to drive the control. It should check four things. Cancel is disabled before the first import and after it ends. A cancel during the products stops after exactly the current row and adds the suffix to the label. A cancel during the categories leaves ImportProducts uncalled, with the products bar unchanged. A fresh Import after a cancel runs to completion, because the flag has been cleared.

@@ -5,7 +5,8 @@
  * category row first, recording each CSV category ref against its new database ID in a dictionary,
  * and then inserts every product row, whose category column is resolved through that dictionary.
  * Each row that fails returns an error text, which is counted, shown and appended to an error
- * file. The failure does not stop the loop.
+ * file. The failure does not stop the loop. The Cancel button, enabled only while an import runs,
+ * stops it after the current row; if that happens during the categories, no products are imported.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,7 @@
         private ProgressBar pbrImportProducts;
         private Label label4;
         private Label label3;
+        private Button cmdCancelImport;
 
         private DateTime DEFAULT_DOB = new DateTime(1980, 1, 1);
         
@@ -94,6 +96,11 @@
         private bool ProductsReadyToLoad = false;
         private bool CategoriesReadyToImport = false;
         private bool ProductsReadyToImport = false;
+        /// <summary>
+        /// Set by the Cancel button and read by the import loops after each row. It is cleared at
+        /// the start of every import.
+        /// </summary>
+        private bool CancelImportRequested = false;
 
         /// <summary>
         /// The loaded categories table is also scanned by ImportCategory, to decide whether a
@@ -154,6 +161,7 @@
             this.lblCategoriesImportErrors = new System.Windows.Forms.Label();
             this.lblCategoriesProgress = new System.Windows.Forms.Label();
             this.cmdImport = new System.Windows.Forms.Button();
+            this.cmdCancelImport = new System.Windows.Forms.Button();
             this.pbrImportCategories = new System.Windows.Forms.ProgressBar();
             this.pbrImportProducts = new System.Windows.Forms.ProgressBar();
             this.lblProductsProgress = new System.Windows.Forms.Label();
@@ -275,6 +283,7 @@
             this.groupBox2.Controls.Add(this.lblCategoriesImportErrors);
             this.groupBox2.Controls.Add(this.lblCategoriesProgress);
             this.groupBox2.Controls.Add(this.cmdImport);
+            this.groupBox2.Controls.Add(this.cmdCancelImport);
             this.groupBox2.Controls.Add(this.pbrImportCategories);
             this.groupBox2.Location = new System.Drawing.Point(8, 157);
             this.groupBox2.Name = "groupBox2";
@@ -309,6 +318,16 @@
             this.cmdImport.TabIndex = 10;
             this.cmdImport.Text = "&Import";
             this.cmdImport.Click += new System.EventHandler(this.cmdImport_Click);
+            // 
+            // cmdCancelImport
+            // 
+            this.cmdCancelImport.Enabled = false;
+            this.cmdCancelImport.Location = new System.Drawing.Point(660, 75);
+            this.cmdCancelImport.Name = "cmdCancelImport";
+            this.cmdCancelImport.Size = new System.Drawing.Size(70, 23);
+            this.cmdCancelImport.TabIndex = 18;
+            this.cmdCancelImport.Text = "&Cancel";
+            this.cmdCancelImport.Click += new System.EventHandler(this.cmdCancelImport_Click);
             // 
             // pbrImportCategories
             // 
@@ -422,16 +441,33 @@
 
         /// <summary>
         /// ImportCategories and ImportProducts each catch their own exceptions. So products are
-        /// still imported after a category failure, and Import is re-enabled at the end.
+        /// still imported after a category failure, unless the run was cancelled during the
+        /// categories, and Import is re-enabled at the end.
         /// </summary>
         private void cmdImport_Click(object sender, EventArgs e)
         {
             // Categories must go first: ImportProduct resolves category refs only through the map
-            // that ImportCategory fills. Import is disabled while they run.
+            // that ImportCategory fills. Import is disabled and Cancel enabled while they run.
             cmdImport.Enabled = false;
+            CancelImportRequested = false;
+            cmdCancelImport.Enabled = true;
             ImportCategories();
-            ImportProducts();                   
+            // A cancel during the categories stops the whole run, so no products are imported
+            // against a partly filled map.
+            if (!CancelImportRequested)
+                ImportProducts();
+            cmdCancelImport.Enabled = false;
             cmdImport.Enabled = true;
+        }
+
+        /// <summary>
+        /// Asks a running import to stop. The click is handled during the DoEvents call after a
+        /// row, so the row already processed is kept and the loop ends before the next one.
+        /// </summary>
+        private void cmdCancelImport_Click(object sender, EventArgs e)
+        {
+            CancelImportRequested = true;
+            cmdCancelImport.Enabled = false;
         }
 
         /// <summary>
@@ -469,9 +505,16 @@
                     }
 
                     // Imports run on the UI thread. DoEvents lets the progress bar and labels
-                    // repaint between rows, but it also lets the other buttons be clicked while
-                    // an import is running.
+                    // repaint between rows, and it is how a click on Cancel gets handled. It also
+                    // lets the other buttons be clicked while an import is running.
                     Application.DoEvents();
+
+                    // A cancel is honoured only between rows, after the row just processed.
+                    if (CancelImportRequested)
+                    {
+                        lblProductsProgress.Text += " (cancelled)";
+                        break;
+                    }
                 }
                 if (errors > 0)
                 {
@@ -515,6 +558,12 @@
                     }
 
                     Application.DoEvents();
+
+                    if (CancelImportRequested)
+                    {
+                        lblCategoriesProgress.Text += " (cancelled)";
+                        break;
+                    }
                 }
                 if (errors > 0)
                 {
